Several checks in the GamePlay tests pass even when the behaviour they are meant to guard never happens. The pro popup and pause menu are checked for closing but not for having opened. The hint-counter replay check holds whether or not the level was won. Solve is said to replace a partial path that is never confirmed. Muting checks only some sound sources each way. The spin check trusts that the block starts at zero. Each of these should fail when its behaviour is missing, so the suite catches real regressions.

The tests in this file drive the game through typed taps and drags and then look at tags, prefs and component fields. That works well when each assertion checks a state that only the behaviour under test could produce. A few assertions check a state that is also the default. They cannot tell "the feature worked" apart from "nothing happened", and a test that cannot fail guards nothing.

The clearest case is the no-hint Solve test. It taps Solve, waits, closes the popup three ways, and after each close asserts that nothing tagged ProFeatures exists. It never asserts that the popup was there first. The Buy and NoThanks taps probably fail on their own if their objects are missing, but the Escape path has no such guard. If Solve stopped opening the popup, Escape would open the pause menu and the PauseHolder check would catch it. If Escape were also swallowed, every check would still pass. I want a NotNull on ProFeatures right after each Solve and its wait, so each Null that follows means "it closed". The test also sets NumOfSolver to 0 and never looks at it again. Tapping Solve with no hints should spend nothing, so I also check that the pref still reads 0 at the end.

The hint test has the same shape. On the replay it sets CounterSolver to 4 and World1LevelCompleted to 1, drags 0, 1, 3, 2 and asserts the counter is still 4. That is exactly what a drag that failed to win would leave behind, so "a replay earns nothing" cannot be told apart from "the drag missed". Asserting playerWonGame on the board right after the drag fixes that. For symmetry I assert the win after the level 2 snake drag too. The later checks there (counter 0, hints 16) would already fail on a miss, but a failed win check names the real cause, where a wrong counter value only hints at it.

In the Solve test the comment says a partial path is drawn first so that Solve has to replace it. Nothing confirms the partial path exists. If Drag(1, 2, 3) registered nothing, Solve would just extend the start tile, and the test would no longer cover replacement. Level 4 has four columns and only tile 5 blocked, so 1, 2 and 3 are neighbouring open tiles on the top row. After the drag, PathShown should read { 1, 2, 3 }. I also want the hint count before the tap. The hint test already reads NumOfSolver with a default of 15, because the key may be unset. Using the same form here shows that the 14 afterwards really is one hint spent from 15.

The pause test draws Drag(0, 1), later restarts, and asserts the path is back to { 0 }. Like the Solve test, it never confirms the path was longer before the restart, so a drag that did nothing would make the restart look correct. On level 1, a 2×2 board, tiles 0 and 1 are neighbours, so PathShown should be { 0, 1 } right after the drag. The Solve test shows PathShown giving tiles in path order, so { 0, 1 } is the right expectation. The first trip into the pause menu also goes straight from the wait to the UnPause tap. A NotNull on PauseHolder there makes the Null after UnPause a real close.

The volume section has a comment that promises more than the test checks. It says muting sets the music, board and input sources to zero and unmuting brings them back to 1. The test checks MusicPlayer and Board at zero and only InputManager at 1. A regression that forgot to mute input, or forgot to restore music or board, would pass. I check all three sources both ways and reword the comment to say so. The sprite checks stay as they are.

The spin check in the board test reads the blocked tile's z angle after half a second and asserts it is not 0. That only shows motion if the tile starts at exactly 0. If the game ever gave blocked tiles a starting rotation, or the tile had already turned during OpenLevel's waits, a frozen tile at a nonzero angle would pass. Reading the angle before the wait and asserting it differs afterwards pins down actual movement. I keep the existing NotEqual against 0 so no check is loosened; the new one sits beside it. For example, a tile frozen at 30 degrees passes today (30 ≠ 0) and fails with the new check (30 equals 30). A tile turning from 30 to 120 passes both.

In the tutorial test, the second round taps Yes, presses Escape and asserts GamePlay. The first round shows the scene changes to HowToPlay right after the Yes tap, with no wait. The second round never checks that, so if Yes stopped loading the tutorial, GamePlay would still be the loaded level and the check would pass trivially. Asserting HowToPlay between the tap and the Escape makes the return a real return.

I considered fixing the ordering of PathShown, since FindGameObjectsWithTag makes no promise about order. But sorting needs a key, and the only field these tests read from PlayerTileInformation is tileIndex. Sorting by that would destroy the path order the tests depend on. That is a separate concern from the vacuous checks, so I leave it alone.

No helper changes. OpenLevel, Tile, At, Drag, PathShown and Saver stay as they are, and nothing outside this class depends on the test methods. In the no-hint test, the third Solve's combined "wait 0.5", "key Escape", "wait 0.1" call is split in two so the NotNull can sit between the wait and the Escape. The timing the game sees is the same. Every existing assertion stays. The new ones only add failure modes for missing behaviour and should not trip on a working build.

What these tests should pin down afterwards: popups and menus are observed open before they are observed closed; a "nothing changed" outcome is checked only after the triggering action is confirmed to have happened; and every sound source named in the mute comment is checked in both directions. Comments that described the old, weaker checks are updated where the new lines change their meaning. That covers the spin comment, the partial-path comment in the Solve test and the mute comment.

@@ -67,10 +67,14 @@
 		// matrix marks it -1.
 		Assert.Equal(-1, Play.Get<BrainOfGame>("Board").tileMatrix[1, 1]);
 		Assert.Equal(new[] { 1 }, PathShown());
-		// Half a second later the blocked tile's z angle must have moved off zero, which shows it
-		// spins.
-		Play.Type("wait 0.5");
-		Assert.NotEqual(0f, Tile(5).transform.eulerAngles.z);
+		// The angle is read before the wait, so a tile that merely starts turned cannot pass for
+		// one that spins. Half a second later the blocked tile's z angle must have moved off zero
+		// and off that first reading.
+		float before = Tile(5).transform.eulerAngles.z;
+		Play.Type("wait 0.5");
+		float after = Tile(5).transform.eulerAngles.z;
+		Assert.NotEqual(0f, after);
+		Assert.NotEqual(before, after);
 	}
 
 	[Fact]
@@ -136,6 +140,9 @@
 		// win is a replay.
 		OpenLevel(1, "CounterSolver", 4, "World1LevelCompleted", 1);
 		Drag(0, 1, 3, 2);
+		// The replay has to be won for the unchanged counter to show anything, since a drag that
+		// missed would leave it at 4 as well.
+		Assert.True(Play.Get<BrainOfGame>("Board").playerWonGame);
 		Assert.Equal(4, PlayerPrefs.GetInt("CounterSolver"));
 		// The default 15 lets this pass whether the key is unset or still holds 15, the starting
 		// number of hints.
@@ -144,6 +151,7 @@
 		// 15 to 16.
 		OpenLevel(2, "CounterSolver", 4);
 		Drag(0, 1, 2, 5, 4, 3, 6, 7, 8);
+		Assert.True(Play.Get<BrainOfGame>("Board").playerWonGame);
 		Assert.Equal(0, PlayerPrefs.GetInt("CounterSolver"));
 		Assert.Equal(16, PlayerPrefs.GetInt("NumOfSolver"));
 	}
@@ -167,8 +175,11 @@
 	[Fact]
 	public void SolveSpendsAHintAndLaysThePathToAWin() {
 		OpenLevel(4);
-		// A partial path is drawn first, so Solve has to replace it.
+		// A partial path is drawn first, so Solve has to replace it. The path and the unspent
+		// hints are checked before the tap, so the test cannot pass with the drag missed.
 		Drag(1, 2, 3);
+		Assert.Equal(new[] { 1, 2, 3 }, PathShown());
+		Assert.Equal(15, PlayerPrefs.GetInt("NumOfSolver", 15));
 		Assert.Contains("Text [Untagged] 416,712 \"14\"", Play.Tap("Solve"));
 		Assert.Equal(14, PlayerPrefs.GetInt("NumOfSolver"));
 		Play.Type("wait 2");
@@ -184,21 +195,29 @@
 		OpenLevel(1, "NumOfSolver", 0);
 		Play.Tap("Solve");
 		Play.Type("wait 0.5");
+		// Each check that the popup closed only means something if it was open just before, so
+		// every Solve is followed by a check that it opened.
+		Assert.NotNull(GameObject.FindGameObjectWithTag("ProFeatures"));
 		Assert.Contains("OpenURL: market://", Play.Tap("Buy(Clone)"));
 		Play.Type("wait 0.1");
 		Assert.Null(GameObject.FindGameObjectWithTag("ProFeatures"));
 		Play.Tap("Solve");
 		Play.Type("wait 0.5");
+		Assert.NotNull(GameObject.FindGameObjectWithTag("ProFeatures"));
 		Play.Tap("NoThanks(Clone)");
 		Play.Type("wait 0.1");
 		Assert.Null(GameObject.FindGameObjectWithTag("ProFeatures"));
 		Play.Tap("Solve");
-		Play.Type("wait 0.5", "key Escape", "wait 0.1");
+		Play.Type("wait 0.5");
+		Assert.NotNull(GameObject.FindGameObjectWithTag("ProFeatures"));
+		Play.Type("key Escape", "wait 0.1");
 		Assert.Null(GameObject.FindGameObjectWithTag("ProFeatures"));
 		// Escape closed the popup without also opening the pause menu, and the path is still just
 		// the start tile.
 		Assert.Null(GameObject.FindGameObjectWithTag("PauseHolder"));
 		Assert.Equal(new[] { 0 }, PathShown());
+		// None of the three Solve taps spent a hint, so the count is still 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("NumOfSolver"));
 	}
 
 	[Fact]
@@ -217,8 +236,11 @@
 	public void PauseOpensClosesMutesHidesRestartsAndExits() {
 		OpenLevel(1);
 		Drag(0, 1);
+		// The path is longer than the start tile here, so the restart below has something to undo.
+		Assert.Equal(new[] { 0, 1 }, PathShown());
 		Play.Tap("PauseMenu");
 		Play.Type("wait 0.5");
+		Assert.NotNull(GameObject.FindGameObjectWithTag("PauseHolder"));
 		Play.Tap("UnPause(Clone)");
 		Play.Type("wait 0.1");
 		Assert.Null(GameObject.FindGameObjectWithTag("PauseHolder"));
@@ -230,12 +252,15 @@
 		Play.Type("wait 0.5");
 		Play.Tap("Volume(Clone)");
 		Assert.Equal("VolumeOff", Play.Get<SpriteRenderer>("Volume(Clone)").sprite.name);
-		// Muting sets the music, board and input sound sources to zero, and unmuting brings them
-		// back to 1.
+		// Muting sets the music, board and input sound sources to zero, and unmuting brings all
+		// three back to 1, so each source is checked both ways.
 		Assert.Equal(0f, Play.Get<AudioSource>("MusicPlayer").volume);
 		Assert.Equal(0f, Play.Get<AudioSource>("Board").volume);
+		Assert.Equal(0f, Play.Get<AudioSource>("InputManager").volume);
 		Play.Tap("Volume(Clone)");
 		Assert.Equal("VolumeOn", Play.Get<SpriteRenderer>("Volume(Clone)").sprite.name);
+		Assert.Equal(1f, Play.Get<AudioSource>("MusicPlayer").volume);
+		Assert.Equal(1f, Play.Get<AudioSource>("Board").volume);
 		Assert.Equal(1f, Play.Get<AudioSource>("InputManager").volume);
 		// As after a win, holding a press at 64 56 hides the pause holder until release.
 		Play.Type("down 64 56");
@@ -269,6 +294,8 @@
 		OpenLevel(1, "FirstTimer", -1);
 		Play.Type("wait 0.5");
 		Play.Tap("Yes(Clone)");
+		// The tutorial has to be open for Escape to be shown returning from it.
+		Assert.Equal("HowToPlay", Application.loadedLevelName);
 		Play.Type("key Escape");
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 		OpenLevel(1, "FirstTimer", -1);
